The group overview written by LogAllGroups cannot be trusted. A group's later member pages are read only when its first page holds exactly 100 entries. Every member is called a user, even a device or a nested group. The closing "All groups found" line shows the last group's member count instead of the number of groups.

Make the overview count every member of every group, broken down by kind, and close with the real number of groups and the summed memberships. Where something could not be read, the group's line and the closing line should say so. The log wording may change accordingly.

LogAllGroups exists to tell an administrator what an import would find in the directory, so its only product is the numbers it logs. Three of those numbers are wrong or misleading today, and they are wrong quietly: nothing in the text hints that a count is short or that it means something other than what it says.

The first fault is the condition on member paging. After the first member page arrives, userCount is set to its Count, and the loop over NextPageRequest is entered only if that Count equals 100. The size of a page is not a statement about whether more follows, though. A Microsoft Graph page may carry fewer entries than the page size and still have a next link, and the link is the only reliable signal. The equality also ties the code to one page size, so a different default on the service side would stop the paging altogether.

Take a group whose first page holds 60 members with a next link, and whose second page holds 40 without one. Under the present lines userCount becomes 60, the comparison with 100 fails, and the log says the group has 60 users. Under the new lines the second page is fetched because the link is there, and the group is logged with 100 members. A group that comes as 100 and then 37 gives 137 both ways, which is why the fault is easy to overlook.

The second fault is the noun. The members collection of a group contains directory objects, which can be users, devices, nested groups or other things such as service principals. The present message calls all of them "users to import". For a group of 3 users and 12 devices it announces 15 users, which is exactly the wrong hint for somebody deciding which groups to map for a user import.

The third fault is the closing line. It puts userCount between the brackets after "All groups found", and userCount is overwritten for each group, so the figure is the size of whichever group was read last. With two groups of 137 and 99 members, in that order, the line reads "All groups found (99):". With the new lines it reads "All groups found (2): 236 members", followed by the breakdown. The present text also ends in a colon and a line break with nothing after it, so I use that spot for the totals.

There is a related gap around failures. If a later member page does not complete, the inner loop breaks and the partial count is logged as though it were final. If the first one does not complete, the message says the timeout was exceeded, although the check only looks for RanToCompletion and a faulted request ends up in the same branch. I want both cases to lead to one statement that is true: this group could not be read completely, and this is what was counted up to that point.

For the counting I want a small private type, MemberTally, rather than a row of local integers. The same four figures are needed twice, once per group and once for the whole run, and they have to be printed in the same form both times. With locals I would write the additions and the string twice and they would drift apart. The type takes a page, can absorb another tally, and describes itself. It stays nested and private because nothing outside this overview needs it.

The kinds come from the runtime type of each member. The Graph library probably deserialises members into User, Device and Group where the response names their type, so OfType from the already imported System.Linq is enough and no further request is needed. Whatever matches none of the three is derived as the total minus the others, so an unexpected kind still shows up in the total and under "others" and is never lost.

Reading the members moves into its own method, CountMembers. The present code handles the first page and the later pages in two separate blocks, each with its own wait and status check, and that duplication is what made room for the odd condition between them. One loop that holds the current task, waits for it, adds its page and then takes the next request if there is one treats all pages alike. I considered only replacing the comparison with 100, which would repair the first fault, but it leaves the duplicated blocks and does nothing for the breakdown or for marking partial counts.

For completeness of the group list I use a flag that starts as false and becomes true only when a page without a next link is reached. Starting from false matters, because the closing line is written after the inner catch as well. If the first request for groups fails, or an exception ends the loop early, nothing sets the flag and the closing line admits the gap. Starting from true would require finding every exit and clearing it there, and a forgotten one would bring back the false confidence I am trying to remove.

A few edge cases follow from this. An empty group gives a completed task with an empty page and is logged with 0 members, which is correct. A tenant without groups gives "All groups found (0)" with zero totals and no warning, while a failed first request gives the same zeros with the warning, so the two can finally be told apart. A group whose members cannot be read still counts as a group, because it was found. The summed figure counts memberships: somebody in two groups is in it twice, and I put that into a comment so nobody reads it as a head count.

Callers keep what they have. LogAllGroups stays public, returns nothing and takes the same rule, and an existing test runs it in a task and expects it to finish within a minute. Following links that used to be ignored can mean more requests for groups whose first page is not exactly 100 long, so on a large tenant the run can take longer. That is the price of a correct count, and there is at most one extra request per page that really exists.

What changes for a reader of the log is the wording. The per-group line names members with a breakdown instead of users to import, the timeout line gives way to the one about incomplete reading, and the closing line carries groups and totals. If something parses these lines, which I doubt given that they are written at debug level, it would need to be checked. The comment at the top of the file also deserves a fuller sentence about what the method follows and reports.

A test should pin down the paging first: a short first page with a next link must contribute its second page. Next come a mixed page with a user, a device, a nested group and something else, which should give one of each and a total of 4, and two groups whose closing line shows 2 and the sum. Finally, a member page that fails after a good one should keep the earlier count and mark both the group's line and the closing line as incomplete. These need a substitute for the Graph responses, since a live tenant will hardly produce short pages on demand.

@@ -5,7 +5,8 @@
  * fails the field stays null and each later call fails inside its own catch. Each request starts
  * an async Graph call, blocks on it with Connector.WaitForTask, and reads Result only when the
  * task ran to completion; otherwise it logs and returns null. The request methods return a single
- * page, while LogAllGroups follows next-page links itself.
+ * page, while LogAllGroups follows next-page links itself, both for the group list and for the
+ * members of each group, and logs totals that say whether anything could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,46 @@
     /// construction.
     /// </summary>
     private readonly ImportRule _rule;
+
+    /// <summary>
+    /// Member counts by kind, either for one group or summed over several groups.
+    /// </summary>
+    private class MemberTally
+    {
+      private int _total;
+      private int _users;
+      private int _devices;
+      private int _groups;
+
+      /// <summary>
+      /// False when a page of members could not be read, so the counts are only a minimum.
+      /// </summary>
+      public bool Complete = true;
+
+      public void AddPage(IGroupMembersCollectionWithReferencesPage page)
+      {
+        _total += page.Count;
+        _users += page.OfType<Microsoft.Graph.User>().Count();
+        _devices += page.OfType<Microsoft.Graph.Device>().Count();
+        _groups += page.OfType<Microsoft.Graph.Group>().Count();
+      }
+
+      public void Add(MemberTally other)
+      {
+        _total += other._total;
+        _users += other._users;
+        _devices += other._devices;
+        _groups += other._groups;
+        Complete = Complete && other.Complete;
+      }
+
+      public string Describe()
+      {
+        // Members of any other kind, such as service principals, are what remains of the total.
+        int others = _total - _users - _devices - _groups;
+        return _total + " members (" + _users + " users, " + _devices + " devices, " + _groups + " groups, " + others + " others)";
+      }
+    }
 
     // Constructors
     public AzureConnector(ImportRule rule)
@@ -198,15 +239,18 @@
       return groupsRequest;
     }
 
-    // Logs all groups and their member count
-
+    /// <summary>
+    /// Logs every group with its members counted by kind, then one line with the number of groups
+    /// and the summed memberships, which also says whether anything could not be read.
+    /// </summary>
     public void LogAllGroups(ImportRule rule)
     {
       try
       {
-        // Reset from each group's first member page, so after the loop it holds the count for the
-        // last group processed.
-        int userCount = 0;
+        int groupCount = 0;
+        MemberTally totals = new MemberTally();
+        // Becomes true only when a page of groups without a next-page link has been reached.
+        bool allGroupsRead = false;
         Microsoft.Graph.GraphServiceClient graphClient = null;
         // Passing true triggers the permission-grant debug call only if the client has not been
         // built yet.
@@ -227,46 +271,22 @@
                 foreach (var group in groupsPage)
                 {
                   rule.Logger.LogInformation("Starting getting Users from group " + group.DisplayName + " at: " + DateTime.Now);
-                  Task<IGroupMembersCollectionWithReferencesPage> taskMembers = null;
-                  taskMembers = graphClient.Groups[group.Id].Members.Request().GetAsync();
-                  Connector.WaitForTask(taskMembers);
-                  if (taskMembers.Status == TaskStatus.RanToCompletion)
+                  groupCount++;
+                  MemberTally tally = CountMembers(graphClient, group.Id);
+                  totals.Add(tally);
+                  if (tally.Complete)
                   {
-                    var groupMembersPage = taskMembers.Result;
-
-                    userCount = groupMembersPage.Count;
-
-                    // Further member pages are fetched only when the first page holds exactly 100
-                    // members; for example 100 then 37 gives 137, while a first page of 99 is
-                    // counted as 99 without following any link.
-                    if (groupMembersPage.Count == 100)
-                    {
-                      // If a next-page fetch does not complete, the count stops at the pages read.
-                      while (groupMembersPage.NextPageRequest != null)
-                      {
-                        Task<IGroupMembersCollectionWithReferencesPage> taskPageRequest = groupMembersPage.NextPageRequest.GetAsync();
-                        Connector.WaitForTask(taskPageRequest);
-                        if (taskPageRequest.Status == TaskStatus.RanToCompletion)
-                        {
-                          groupMembersPage = taskPageRequest.Result;
-                          userCount += groupMembersPage.Count;
-                        }
-                        else
-                        {
-                          break;
-                        }
-                      }
-                    }
-                    rule.Logger.LogInformation("'" + group.DisplayName + "' has: " + userCount + " users to import from group: '", EventLogLevel.Debug);
+                    rule.Logger.LogInformation("'" + group.DisplayName + "' has: " + tally.Describe(), EventLogLevel.Debug);
                   }
                   else
                   {
-                    rule.Logger.LogInformation("MSGraphImporter.GetUsers: Timeout exceeded getting Users from group " + group.DisplayName, EventLogLevel.Debug);
+                    rule.Logger.LogInformation("'" + group.DisplayName + "' could not be read completely, counted so far: " + tally.Describe(), EventLogLevel.Debug);
                   }
                 }
               }
               if (groupsPage.NextPageRequest == null)
               {
+                allGroupsRead = true;
                 groupsPage = null;
               }
               else
@@ -290,13 +310,47 @@
           _rule.Logger.LogInformation(ex.ToString());
           MqEventLog.LogError(ex, EventLogLevel.Low);
         }
-        rule.Logger.LogInformation("All groups found (" + userCount + "):\n", EventLogLevel.Debug);
+        // A member of two groups is counted in both, so the totals are memberships, not distinct
+        // users or devices.
+        string summary = "All groups found (" + groupCount + "): " + totals.Describe();
+        if (!allGroupsRead || !totals.Complete)
+        {
+          summary += ". Not everything could be read, so the real numbers may be higher.";
+        }
+        rule.Logger.LogInformation(summary, EventLogLevel.Debug);
       }
       catch (Exception exx)
       {
         _rule.Logger.LogInformation(exx.ToString());
         MqEventLog.LogError(exx);
       }
+    }
+
+    /// <summary>
+    /// Counts the direct members of one group by kind, following next-page links until there are
+    /// none left. If a page does not complete, the counts read so far are returned and the tally
+    /// is marked as incomplete.
+    /// </summary>
+    private MemberTally CountMembers(GraphServiceClient graphClient, string groupId)
+    {
+      MemberTally tally = new MemberTally();
+      Task<IGroupMembersCollectionWithReferencesPage> membersTask = graphClient.Groups[groupId].Members.Request().GetAsync();
+      while (membersTask != null)
+      {
+        Connector.WaitForTask(membersTask);
+        if (membersTask.Status != TaskStatus.RanToCompletion)
+        {
+          tally.Complete = false;
+          break;
+        }
+
+        IGroupMembersCollectionWithReferencesPage membersPage = membersTask.Result;
+        tally.AddPage(membersPage);
+
+        // Only the link tells whether more members follow; a short page can still have one.
+        membersTask = membersPage.NextPageRequest == null ? null : membersPage.NextPageRequest.GetAsync();
+      }
+      return tally;
     }
 
     /// <summary>
